The opt-out check only sends one scene change in the running session before it restarts, so a stage result, equip report or health hit that ignored the saved choice until the next launch would go unnoticed. The opted-out run should be checked across these kinds of hit. The relaunch after opting back in should also be shown to send the same launch screenview as the first launch.

After `setPlayerPref_disableAnalyticsByUserOptOut(true)`, the test sends one scene change with `analytics.sendChangeScene("Ranking")` and then calls `Restart()`. A fresh manager is booted and `sendHealthAdd()` is called on it. Only then does it assert that nothing was sent. The one in-run probe is a screenview. The event paths used earlier in the test, such as health, equip and a stage win, are only checked in the new run or not at all. If a sender ignored the opt-out until the next boot, and checked the choice only where the tracker is set up, the test would still pass.

I want to push more kinds of hit through the live manager while it is opted out. Stage results are the most telling, because they come out of `StageDataManager.stageClear` and not from a direct call on the manager. So I add `analytics.sendHealthAdd()`, `analytics.sendEquipInfo(new[] { WeaponTypeEnum.Beam_A })` and a second `StageDataManager.Instance.stageClear(1, 30f, 1f, 1f)` next to the scene change. Then I assert `Since(count)` is empty before restarting. Without the opt-out, the extra clear would send two BattleWin hits (WinCount and LV), the equip call one Equip hit and the health call one Health hit, so with the scene change `Since(count)` would hold six entries. Opted out, it must hold none. I keep the existing assert after the restart. That part checks something different: the saved choice stops a tracker that starts out sending. I split the comment so it describes each half.

A second stage clear changes saved progress, but `Restart()` comes right after it, and later sections only look at hits, so nothing downstream depends on that progress.

For the opted-in relaunch, the test checks only that the first hit starts with `t=screenview&sr=`. The host does not change screen resolution between runs, so I also assert that `after[0]` equals `launch[0]`. The relaunch should send exactly the launch screenview seen at the start, such as the same `sr=` value, and not a malformed or different one. The count of two and the health hit stay as they are, so the device report is still pinned as not being re-sent.

@@ -69,10 +69,16 @@
 				"t=event&ec=Status&ea=StatusChange&el=Triple",
 			}, Since(count));
 
-			// Opted out: nothing is sent, and after a restart not even the launch hit.
+			// Opted out: nothing is sent in this run, whatever the kind of hit...
 			AnalyticsManager.setPlayerPref_disableAnalyticsByUserOptOut(true);
 			count = Gua.SentHits.Count;
 			analytics.sendChangeScene("Ranking");
+			analytics.sendHealthAdd();
+			analytics.sendEquipInfo(new[] { WeaponTypeEnum.Beam_A });
+			StageDataManager.Instance.stageClear(1, 30f, 1f, 1f);
+			Assert.Empty(Since(count));
+
+			// ...and after a restart not even the launch hit.
 			Restart();
 			Gua.analyticsDisabled = false; // a new run's tracker starts sending; the saved choice must stop it
 			Boot();
@@ -88,6 +94,8 @@
 			Assert.Equal(2, after.Count);
 			Assert.StartsWith("t=screenview&sr=", after[0]);
 			Assert.Equal("t=event&ec=Health&ea=Heal", after[1]);
+			// The relaunch reports the same screen as the first launch did.
+			Assert.Equal(launch[0], after[0]);
 		}
 		finally
 		{
